The relic draw table carries a weight for each group and a sub-weight for each row, but this code only groups the rows and hands the groups out. Nothing here turns those weights into a draw, so every user has to write its own selection and decide alone what a zero weight or an empty group means. We want the table itself to draw one row, or several without repeats, from a supplied random source, leave out rows the caller rules out, and report a row's odds. Undrawable rows must never appear, and existing lookups must stay unchanged.

The category does the structural half of a weighted draw and stops there. Rows are gathered into one RelicDrawGroup per distinct Group, the group takes its Id and Weight from the first row seen, and the two ways out are GetGroups, which returns the list, and GetGroup, which looks one up by id. A caller who wants a relic still has to total the weights, roll, walk the groups, and then do the same again over SubWeight inside Datas.

That leaves the rules of the draw undefined. The row exposes Weight and SubWeight as plain integers, and nothing in those properties says what they are relative to. A reader could take a later row's Weight for something that counts, although only the first row's value reaches the group. Two callers could also disagree on whether a zero means never or is simply a mistake in the table. The selection belongs next to the data that defines it.

I want the draw in two stages that mirror the two columns: first a group by Weight, then a row of that group by SubWeight. Flattening everything into one list with a product of the two would not give the same odds, because a group with many rows would gain weight merely by having more of them. Keeping the stages apart means adding a row to a group redistributes chance inside that group and leaves the group's own share alone, as long as the group was drawable before.

The random source comes from the caller as a System.Random. The category could own one, but then neither a replay nor a test could control the outcome, and a shared generator would tie unrelated draws together. I spell the type with its namespace so that it cannot be confused with some other Random that an imported namespace may carry.

The awkward case is a group whose Weight is positive but whose rows all have a SubWeight of zero. If the first stage counts that Weight, the roll can land on a group that has nothing to give, and the caller gets nothing although other groups are fine. So the weight a draw uses has to depend on the rows: it is the configured Weight only when that is positive and at least one row can still be drawn, and zero otherwise. The configured Weight property stays as it is, since anything already reading it should see the table value.

Exclusion falls out of the same idea. If a draw accepts a collection of rows to leave out, an excluded row counts as having a sub-weight of zero, and a group whose rows are all excluded drops out of the first stage on its own. That covers a caller who wants to skip rows that have already been handed out, and it also gives draws without repeats almost for free: draw, put the row in the result, and pass the result as the exclusions for the next draw.

I considered making the repeat-free version pick from different groups instead of different rows. That would be a stronger rule than the table states, because nothing here says two rows of one group cannot be offered together. Not repeating a row is the weaker promise and probably the one most callers mean; a caller who needs distinct groups can pass a group's Datas as the exclusions, because that list fits the same parameter.

Take a small table: group 1 with Weight 70 holding rows A and B with SubWeight 3 and 1, and group 2 with Weight 30 holding row C with SubWeight 5. Today the category can return those two groups and no more. With the draw in place the group total is 100, so the roll is between 0 and 99. A roll of 82 is not below 70, becomes 12, and 12 is below 30, so group 2 is taken and its only row C comes back. A first roll of 10 takes group 1, whose total is 4; a second roll of 2 is below 3 and gives A, while 3 becomes 0 and gives B.

The odds follow from the same numbers: A has 0.7 times three quarters, which is 0.525, B has 0.175 and C has 0.3, and they sum to 1. If C is drawn first in a repeat-free run, group 2 weighs nothing on the next draw and the total falls to 70, so only A and B remain. Asking for five rows yields all three and then stops, which is why the result can be shorter than the count; a count of zero or less gives an empty list.

Totals could be cached, one in the category and one per group. I prefer to compute them on each draw. Datas returns the live list, so a row appended there directly would leave a stored total stale and the roll would then miss part of the range. Exclusions change the total per call anyway, so a cached number would serve only the simplest case. The price is a few passes over the rows per draw, which is probably small for a configuration table of this kind.

GetGroups hands out m_List itself, so a caller may sort it for display. If the draw walked that list, such a sort would change which row a seeded generator produces. I therefore walk the dictionary's values, which is private state, and say so where the list is built. The odds would be the same either way; only reproducibility is at stake. For the same reason a reordered table may give different rows for the same seed.

When nothing can be drawn, a single draw returns null rather than throwing. An exhausted exclusion set is an ordinary outcome, and the repeat-free loop relies on exactly that signal to stop. Zero and negative weights are treated alike, as not drawable, so a negative sub-weight cannot shrink the total and distort the others. The sums are plain int, so weights adding up past the int range would overflow; I accept that, since Next takes an int as well and such values make little sense here.

The comments need attention too. The header says how groups are exposed and should now mention drawing. The summary on RelicDrawGroup should say that draws read the live rows, so direct changes to Datas count from the next draw on. Weight and SubWeight on the row deserve a line each on what they are relative to, and the group's Weight needs a note that it is the configured number, not necessarily the effective one. No existing member changes its signature or result.

A test should pin the boundaries using a System.Random subclass that returns chosen rolls: 69 must still land in group 1 and 70 must be the first to land in group 2. It should also cover a positive-weight group whose rows all have SubWeight 0, which must neither be chosen nor add to the total, and a draw with every row excluded, which must return null. For the odds, I would check 0.525, 0.175 and 0.3 with a small tolerance because they are doubles, and that an undrawable row reports 0.

@@ -2,7 +2,8 @@
  * Loads relic draw rows and groups them by their Group column. OnInitialized creates one
  * RelicDrawGroup per distinct Group, taking the group's Id and Weight from the first row seen for
  * it. Every row, that first one included, is then added to its group's Datas. GetGroups exposes
- * the groups as a list, and GetGroup looks one up by id.
+ * the groups as a list, and GetGroup looks one up by id. Draw and DrawDistinct pick rows at
+ * random, first a group by Weight and then a row of it by SubWeight, and GetChance gives the odds.
  */
 using ETModel;
 using System;
@@ -36,7 +37,8 @@
 			}
 
 			// The list follows the dictionary's enumeration order, not any order by group id or
-			// weight.
+			// weight. Draws walk the dictionary itself, so a caller that reorders this list does not
+			// change what a seeded random source yields.
 			m_List = m_Groups.Values.ToList();
 		}
 
@@ -45,11 +47,69 @@
 			return m_List;
 		}
 
+		/// <summary>
+		/// Sum of the group weights that count in a draw; groups with nothing to draw add zero.
+		/// </summary>
+		public int GetTotalWeight(ICollection<RelicDrawConfig> excluded = null)
+		{
+			int total = 0;
+			foreach (var group in m_Groups.Values)
+			{
+				total += group.GetDrawWeight(excluded);
+			}
+			return total;
+		}
+
 		public RelicDrawGroup GetGroup(int group)
 		{
 			return m_Groups.GetValue(group);
 		}
 
+
+		/// <summary>
+		/// Draws a group by Weight, then one of its rows by SubWeight. Rows in excluded are never
+		/// returned. Returns null when no row can be drawn.
+		/// </summary>
+		public RelicDrawConfig Draw(System.Random random, ICollection<RelicDrawConfig> excluded = null)
+		{
+			int total = GetTotalWeight(excluded);
+			if (total <= 0) return null;
+			int roll = random.Next(total);
+			foreach (var group in m_Groups.Values)
+			{
+				int weight = group.GetDrawWeight(excluded);
+				if (roll < weight) return group.Draw(random, excluded);
+				roll -= weight;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws up to count rows without repeating one. The list is shorter when the rows run out.
+		/// </summary>
+		public List<RelicDrawConfig> DrawDistinct(System.Random random, int count)
+		{
+			List<RelicDrawConfig> result = new List<RelicDrawConfig>();
+			while (result.Count < count)
+			{
+				RelicDrawConfig config = Draw(random, result);
+				if (config == null) break;
+				result.Add(config);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a single draw without exclusions returns this row.
+		/// </summary>
+		public double GetChance(RelicDrawConfig config)
+		{
+			if (!m_Groups.TryGetValue(config.Group, out RelicDrawGroup group)) return 0;
+			int total = GetTotalWeight();
+			int subTotal = group.GetTotalSubWeight();
+			if (total <= 0 || subTotal <= 0) return 0;
+			return (double) group.GetDrawWeight() / total * group.GetDrawSubWeight(config) / subTotal;
+		}
 
 		public override Type ConfigType
 		{
@@ -91,12 +151,18 @@
 			protected set { m_Group = value; }
 		}
 
+		/// <summary>
+		/// Weight of the whole group against other groups; only the group's first row counts.
+		/// </summary>
 		public int Weight
 		{
 			get { Initialize(); return m_Weight; }
 			protected set { m_Weight = value; }
 		}
 
+		/// <summary>
+		/// Weight of this row against the other rows of its group.
+		/// </summary>
 		public int SubWeight
 		{
 			get { Initialize(); return m_SubWeight; }
@@ -141,11 +207,15 @@
 
     /// <summary>
     /// Id and Weight are set only by Create. Add appends rows, and Datas returns the live list.
+    /// Draws read that list each time, so any change to it counts from the next draw on.
     /// </summary>
     public class RelicDrawGroup : IGroupData<RelicDrawConfig>
     {
 	    public int Id { get; private set; }
 
+	    /// <summary>
+	    /// The configured value. GetDrawWeight gives the one that counts in a draw.
+	    /// </summary>
 	    public int Weight { get; private set; }
 
 	    private List<RelicDrawConfig> m_Datas = new List<RelicDrawConfig>();
@@ -173,5 +243,49 @@
 	    {
 		    m_Datas.Add(config);
 	    }
+
+	    /// <summary>
+	    /// Weight, or zero when it is not positive or no row of the group can be drawn.
+	    /// </summary>
+	    public int GetDrawWeight(ICollection<RelicDrawConfig> excluded = null)
+	    {
+		    return Weight > 0 && GetTotalSubWeight(excluded) > 0 ? Weight : 0;
+	    }
+
+	    /// <summary>
+	    /// The row's SubWeight, or zero when it is not positive or the row is excluded.
+	    /// </summary>
+	    public int GetDrawSubWeight(RelicDrawConfig config, ICollection<RelicDrawConfig> excluded = null)
+	    {
+		    if (excluded != null && excluded.Contains(config)) return 0;
+		    return Math.Max(0, config.SubWeight);
+	    }
+
+	    public int GetTotalSubWeight(ICollection<RelicDrawConfig> excluded = null)
+	    {
+		    int total = 0;
+		    foreach (var data in m_Datas)
+		    {
+			    total += GetDrawSubWeight(data, excluded);
+		    }
+		    return total;
+	    }
+
+	    /// <summary>
+	    /// Draws one row of this group by SubWeight, or returns null when none can be drawn.
+	    /// </summary>
+	    public RelicDrawConfig Draw(System.Random random, ICollection<RelicDrawConfig> excluded = null)
+	    {
+		    int total = GetTotalSubWeight(excluded);
+		    if (total <= 0) return null;
+		    int roll = random.Next(total);
+		    foreach (var data in m_Datas)
+		    {
+			    int weight = GetDrawSubWeight(data, excluded);
+			    if (roll < weight) return data;
+			    roll -= weight;
+		    }
+		    return null;
+	    }
     }
 }
